The holes-played label on the leaderboard only ever shows a number, so a player who has finished looks the same as one still on the course. Screens that know how many holes the round has should be able to show finished entries as "F". Labels requested without a round length must stay as they are.

GetThruLabel turns ThruHole into text and falls back to TextResource.ValuePlaceholder when the entry or the value is null. It knows nothing about the length of the round, so an 18 means "done" only to a reader who already knows the course has 18 holes, and a 9 is ambiguous: it is either the end of a nine-hole round or the turn of a longer one. The entry offers this method no round length, so the caller has to supply it.

I don't want to assume 18 inside the method, because that would never mark a nine-hole round as finished. I also prefer a second overload to an optional parameter on the existing method. The leaderboard item code calls GetThruLabel with just the entry, and an untouched signature keeps that call, and any use of the method as a delegate, compiling and returning the same text. The new overload handles only the finished case and hands everything else to the existing one, so the number and placeholder rules stay in one place.

With ThruHole 18 and a round of 18, today's label is "18" and the new overload gives "F". With ThruHole 9, a round of 9 gives "F" while a round of 18 still gives "9". The comparison is at-or-above, so a count past the round length also reads as finished. A null entry or null ThruHole compares as false and ends up at the placeholder. A round length of zero or less can't be real, and without a guard it would mark a ThruHole of 0 as finished, so I treat it as unknown and keep the plain number.

Tests should pin down one hole short of the end, exactly the end, both null cases and a zero round length, plus the single-argument call still returning "18". ThruHole is probably a count for the current round; that still has to be checked for multi-round competitions before a screen starts passing a length.

@@ -10,6 +10,9 @@
 {
     public static class LeaderBoardEntryUtil
     {
+        // Shown instead of the hole number once an entry has completed the round.
+        private const string FinishedLabel = "F";
+
         /// <summary>
         /// A null entry matches neither pattern, so it yields the placeholder.
         /// </summary>
@@ -70,5 +73,20 @@
         {
             return leaderboardEntry?.ThruHole?.ToString() ?? TextResource.ValuePlaceholder;
         }
+
+        /// <summary>
+        /// Shows the holes played, or "F" once the entry has played every hole of the round.
+        /// </summary>
+        public static string GetThruLabel(this LeaderBoardEntryBase leaderboardEntry, int holesInRound)
+        {
+            // A round length of zero or less is treated as unknown, so the plain number is kept.
+            // A null entry or ThruHole compares as false and yields the placeholder below.
+            if (holesInRound > 0 && leaderboardEntry?.ThruHole >= holesInRound)
+            {
+                return FinishedLabel;
+            }
+
+            return GetThruLabel(leaderboardEntry);
+        }
     }
 }
